A fitted regression can report its slopes, the intercept and their standard errors, but it cannot say what it predicts for a new set of explanatory values. Callers who want a forecast must multiply each slope by its value and add the intercept themselves. They also have no way to get the uncertainty of that forecast, which needs the inverse matrix and the column means. The result should offer a fitted value at any point, with the standard error of the fitted mean and of a single new observation. It should agree with the existing intercept.

The result object is a live view over the owner's buffers. After `UpdateResult` it exposes the raw slopes as parameter values, the intercept as an extra parameter when the statistics are a `StatisticalValues`, standard errors through `StandardError`, and the inverse matrix on the raw scale through `InverseMatrix`. Everything a prediction needs is already there, but nothing puts it together. A user who wants the fitted target at some new point must read every slope and the intercept by index and combine them by hand. They also get no measure of how reliable that number is.

The uncertainty of a prediction is the harder part. The variance of the fitted mean at a point x is the residual variance times dᵀ (XᵀX)⁻¹ d + 1/n, where d is x minus the column means. `ConstUpdate` already computes exactly this quantity for one special point. Its comment says Var(const)/sigma² = xbarᵀ (XᵀX)⁻¹ xbar + 1/n, and the intercept is the fitted value where every explanatory column is zero. There d is minus the mean vector, and the two sign flips cancel in every product. So the code already holds the formula I want, fixed to a single point.

I will pull that quadratic form into a private helper on the owner, `MeanVarianceFactor`. It takes the explanatory values, builds the deviations from `_values.Average(i)` once, sums `_result.InverseMatrix(i, j)` times both deviations over i and then j, and adds `1.0 / _values.ValidDataCount`. `ConstUpdate` then calls it with a zero array of length `indice`. The order of summation matches the old `SelectMany(...).Sum()`, which walks i in the outer loop and j in the inner loop from a start of zero. The products are the same too: multiplying by two negated numbers is exact, so the intercept's standard error does not change. The old expression also called `Average` afresh inside the nested enumeration of the deferred `x_average` query. The helper reads each mean once, which matters less than reusing the formula.

The `x_average` query stays for the intercept value itself. Its comment claims that the nested enumeration below also calls Average again, and that nested use goes away, so I will correct the comment. The comment over the standard error will say that the intercept is the fitted value at a point of zeros.

I considered computing the prediction variance from the standardized buffers directly, using `_normalized_inverse` and the fluctuations the way `NormalizedStandardError` does. That would duplicate the rescaling that `InverseMatrix` already performs and would give two code paths to keep in step. Going through `InverseMatrix` keeps one conversion. It also means that a refused fit, whose inverse buffer is zeroed, contributes a zero quadratic form, as it does for the intercept today. I will adjust the comment on `InverseMatrix`, which names `ConstUpdate` as its one user.

On the result I will add three things. `Predict(IList<double>)` returns the intercept plus each slope `this[i].Value` times its value. `PredictionStandardError(IList<double>, bool individual = false)` returns the square root of the mean variance factor times `EstimationVariance`. When `individual` is true it adds one to the factor first, so the error covers a single new observation and not only the fitted mean. A small private check backs both methods. It uses `Checker.ArgumentNotNull` and `Checker.ArgumentTrue` the same way the constructor does, and requires exactly as many values as there are slopes.

`Predict` calls `_owner.ConstUpdate()` and then reads `_owner._const_value` directly, so it benefits from the same once-per-update caching as the intercept parameter.

Only a `StatisticalValues` gets an intercept. When `_const_parameter` is null, the owner never computes a const value, and a prediction without an intercept would be wrong for centered statistics. In that case both new methods return NaN, in line with the NaN returned elsewhere in this class for results that do not apply. The argument checks still run first, so a wrongly sized input is reported even then.

I will leave the `EstimationResult` attribute off the new methods. The existing attributed methods all take integer indices and perhaps a `quick` flag. Whatever enumerates them for output probably expects that shape, so a method taking a list should stay out of it. Callers use the new methods directly, as they use `Result` in the example program and the tests.

A worked case helps. Take x = 1, 2, 3, 4, 5 and y = 1, 3, 2, 5, 4, which is one of the datasets the tests already build. The means are 3 and 3, Sxx is 10, Sxy is 8 and Syy is 10. The slope is 0.8 and the intercept is 3 − 2.4 = 0.6.

Today, a prediction at x = 6 means reading `Result[0].Value` and `Result[1].Value` and computing 0.6 + 0.8·6 = 5.4 by hand, with no error available. With the change, `Predict(new[] { 6.0 })` gives 5.4. If the fluctuations are plain sums of squared deviations, which is probably so, `InverseMatrix(0, 0)` is 1/10, and the factor at 6 is 3²/10 + 1/5 = 1.1. The residual fluctuation is 10 − 6.4 = 3.6. If `EstimationVariance` divides it by n − 2, which still has to be checked, that variance is 1.2. The mean error is then sqrt(1.32) ≈ 1.149, and the individual error is sqrt(2.1·1.2) ≈ 1.587. At x = 0 the factor is also 1.1, because 0 lies as far from the mean as 6 does, so the intercept's standard error comes out at the same 1.149.

Edge cases follow from the existing behaviour. At the column means the deviations vanish, so `Predict` returns the target average and the mean factor is exactly 1/n. With no valid rows, 1/n is infinite, and the error is infinite or NaN just as the intercept's is. NaN inputs pass through the arithmetic and produce NaN. A partial fit, where some pivoted columns were dropped, keeps zero slopes for the dropped columns, so their values do not affect the prediction. Their rows of the inverse still feed the error as the inversion left them, which is already true of the intercept.

A test should pin down several things. Predicting at all-zero inputs must return the intercept parameter's value. `PredictionStandardError` at all-zero inputs must equal `StandardError` at the intercept index. Predicting at the column means must equal `TargetAverage`. The individual error must exceed the mean error. A wrongly sized input must throw, and a `StatisticalValuesCore` that is not a `StatisticalValues` must give NaN. The existing intercept assertions in the tests must still pass unchanged, which confirms that routing `ConstUpdate` through the helper changes nothing for it.

@@ -6,7 +6,8 @@
  * refreshes the statistics and runs that closure, and the nested MultipleRegressionResult reads
  * the same buffers to report costs, standard errors, the inverse matrix and VIFs. The intercept
  * and its standard error are computed on demand after each update, and only when the statistics
- * are a StatisticalValues.
+ * are a StatisticalValues. The result can also predict the target at new explanatory values and
+ * give the standard error of that prediction, using the same formula as the intercept's error.
  */
 using System;
 using System.Collections.Generic;
@@ -251,15 +252,15 @@
 
             var indice = _normalized_parameter.Dim;
 
-            // This is a deferred query, so each enumeration, the nested one below included, calls
-            // Average again.
+            // This is a deferred query, so each enumeration calls Average again.
             var x_average = Enumerable.Range(0, indice).Select(i => _values.Average(i));
 
             // The intercept is the target mean minus the sum of each slope times its column mean.
             _const_value = _values.Average(indice) - x_average.Select((v, i) => _result[i].Value * v).Sum();
-            // Var(const)/sigma² = xbarᵀ (XᵀX)⁻¹ xbar + 1/n. Here n is ValidDataCount, the
-            // number of rows used in the fit.
-            _const_standard_error = x_average.SelectMany((vi, i) => x_average.Select((vj, j) => _result.InverseMatrix(i, j) * vi * vj)).Sum() + 1.0 / _values.ValidDataCount;
+            // The intercept is the fitted value at the origin, so Var(const)/sigma² is the mean
+            // variance factor at a point of zeros: xbarᵀ (XᵀX)⁻¹ xbar + 1/n. Here n is
+            // ValidDataCount, the number of rows used in the fit.
+            _const_standard_error = MeanVarianceFactor(new double[indice]);
 
             // Scaled by the estimated residual variance, then square-rooted into a standard error.
             _const_standard_error = Math.Sqrt(_const_standard_error * _result.EstimationVariance);
@@ -268,6 +269,31 @@
         {
             ConstUpdate();
             return _const_value;
+        }
+
+        /// <summary>
+        /// Returns dᵀ (XᵀX)⁻¹ d + 1/n, where d is the given point minus the column means; the
+        /// estimated residual variance times this factor is the variance of the fitted mean there.
+        /// </summary>
+        private double MeanVarianceFactor(IList<double> explanatory)
+        {
+            var indice = _normalized_parameter.Dim;
+
+            var deviation = new double[indice];
+            for (int i = 0; i < indice; i++)
+            {
+                deviation[i] = explanatory[i] - _values.Average(i);
+            }
+
+            var factor = 0.0;
+            for (int i = 0; i < indice; i++)
+            {
+                for (int j = 0; j < indice; j++)
+                {
+                    factor += _result.InverseMatrix(i, j) * deviation[i] * deviation[j];
+                }
+            }
+            return factor + 1.0 / _values.ValidDataCount;
         }
 
         public double Epsilon
@@ -306,7 +332,7 @@
 
         /// <summary>
         /// A live view over the owner's buffers: each property reads the owner's current state, so
-        /// the values change after every UpdateResult.
+        /// the values change after every UpdateResult. The prediction methods read the same state.
         /// </summary>
         public class MultipleRegressionResult : ModelParameterValues<double>, IMinimizationResult<double>
         {
@@ -438,7 +464,7 @@
                     return double.NaN;
                 }
                 // Dividing by the square roots of both column fluctuations gives the inverse on
-                // the raw scale, which ConstUpdate uses.
+                // the raw scale, which ConstUpdate and the prediction errors use.
                 var value = _owner._normalized_inverse[indexI, indexJ] / Math.Sqrt(_owner._values.FluctuationArray[indexI] * _owner._values.FluctuationArray[indexJ]);
                 return value;
             }
@@ -521,6 +547,55 @@
                 }
             }
 
+            /// <summary>
+            /// Fitted target value at the given explanatory values: the intercept plus each slope
+            /// times its value. NaN when no intercept is estimated.
+            /// </summary>
+            public double Predict(IList<double> explanatory)
+            {
+                CheckExplanatory(explanatory);
+                if (_owner._const_parameter == null)
+                {
+                    return double.NaN;
+                }
+
+                _owner.ConstUpdate();
+                var value = _owner._const_value;
+                for (int i = 0; i < explanatory.Count; i++)
+                {
+                    value += this[i].Value * explanatory[i];
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Standard error of Predict at the given explanatory values. By default it is the
+            /// error of the fitted mean; with individual set it also covers the scatter of a single
+            /// new observation. NaN when no intercept is estimated.
+            /// </summary>
+            public double PredictionStandardError(IList<double> explanatory, bool individual = false)
+            {
+                CheckExplanatory(explanatory);
+                if (_owner._const_parameter == null)
+                {
+                    return double.NaN;
+                }
+
+                var factor = _owner.MeanVarianceFactor(explanatory);
+                if (individual)
+                {
+                    factor += 1.0;
+                }
+                return Math.Sqrt(factor * this.EstimationVariance);
+            }
+
+            private void CheckExplanatory(IList<double> explanatory)
+            {
+                // One value per explanatory column, in column order; the target is not included.
+                Checker.ArgumentNotNull(explanatory, 1);
+                Checker.ArgumentTrue(explanatory.Count == _owner._normalized_parameter.Dim);
+            }
+
             public IEnumerable<IMinimizationResult<double>> SubordinateResults
             {
                 get { return Enumerable.Empty<IMinimizationResult<double>>(); }
